Cloud saves give up too easily and can overwrite newer progress. If opening the cloud save for loading fails at startup, for example with no network, saving is unlocked anyway. The next local save can then replace a cloud copy that has more play time. If opening for a save or committing it fails, the data is dropped and is only sent again when the game saves next. Failed cloud loads and saves should be retried automatically, with a growing wait between attempts. Saving must stay blocked until the cloud copy has been read or found older.

Today `update` does two things while the player is signed in. It requests the remote load once, clearing `requestRemoteSaveSignal` when it does, and it opens the save slot whenever `canSave` is true and `dataToWriteToCloud` is not null. `canSave` is the only thing that keeps a local save from landing in the cloud before the cloud copy has been compared. Its own comment says it stays false "until the first remote load callback chain ends". That wording is the trouble: the chain also "ends" when it fails.

Both failure branches, in `OnSavedGameOpenedLoad` and in `OnSavedGameDataRead`, just log the status and set `canSave = true`. Take a player whose cloud save records 5000 seconds of play. They start the game on a device with 100 seconds locally and no connection. The open-for-load fails, `canSave` becomes true, and the next `PlayerSave` write puts 100-second data into `dataToWriteToCloud`. Once a connection is back, `update` opens and commits that data. The commit replaces the cloud copy. The automatic conflict resolution only chooses between conflicting versions while opening; it does not stop this commit. The load is never asked for again, because `requestRemoteSaveSignal` is already false.

The save side has the mirror problem. `OnSavedGameOpenedSave` clears `dataToWriteToCloud` on success and on failure alike, and the comment says outright that data from a failed open is dropped. `OnSavedGameWritten` only logs a failed commit. By then the bytes are gone, because the open callback already nulled the field. The progress reaches the cloud only if the game happens to save again before it quits.

I want one mechanism that covers both: a failed cloud request schedules another try after a delay. The delay starts at `retryDelayMin`, 5 seconds, doubles with each failure in a row, and is capped at `retryDelayMax`, 300 seconds. `failedAttempts` counts the streak. `nextAttemptTime` holds a `Time.realtimeSinceStartup` value, and `update` starts no new request before it. I use real time rather than scaled time so a paused game still gets its retries.

Since `update` is called every frame, retrying without a delay would hammer the service once per frame while offline. A fixed short delay would still do that every few seconds for a whole session with no network. Doubling up to a cap keeps retries responsive to short outages and cheap during long ones. The 300-second cap means a returning connection is noticed within about five minutes.

For the load path, a failure in either `OnSavedGameOpenedLoad` or `OnSavedGameDataRead` now sets `requestRemoteSaveSignal` back to true, calls `scheduleRetry`, and leaves `canSave` false. Saving stays blocked until the cloud copy has actually been read, or until the open succeeds and shows the local play time is at least as high. Both of those success branches call `resetRetry` before setting `canSave`. Meanwhile `dataToWriteToCloud` keeps being overwritten by newer local saves, as its comment already promises, so nothing piles up. Nothing is lost either: the newest data goes up once the load finally succeeds. I considered letting saves through after some number of failed loads. That would bring back the exact overwrite this is meant to prevent, so I don't do it.

For the save path I need the data from a failed commit to survive. When the open succeeds, `OnSavedGameOpenedSave` moves the queued bytes and play time into `dataBeingWritten` and `dataBeingWrittenPlayTime`, clears `dataToWriteToCloud`, and commits from the copy. The recorded play time also comes from the copy, so the metadata always matches the bytes sent. If the open fails, the queued data stays in `dataToWriteToCloud`. That is why the trailing clear and its "dropped rather than retried" comment go. If the commit fails, `requeueFailedWrite` puts the copy back, unless newer data was queued while the write was in flight. In that case the newer data wins and the failed copy is discarded. Re-sending older data after newer data would be wrong.

The copy is taken in the open callback, not when `update` issues the open. That matches today's behaviour, where the commit used whatever was queued when the open came back. It also means `PlayerSave` writes made between the open and its callback still go out in this commit, not a later one. Taking the copy earlier would be just as correct but would cost an extra round trip.

`canSave` is still set to true whenever a save attempt ends, on success or failure, exactly as now. The wait comes from the new check at the top of the authenticated branch in `update`: if `retryDue()` is false, it returns before either request. The load and save share one back-off. That is fine because saves cannot start until the load has succeeded, so the two never compete. The `canSave` and `requestRemoteSaveSignal` comments need rewording to say that a failed load keeps saving blocked and re-arms the load. The `dataToWriteToCloud` comment needs to say that failed saves leave or put their data back there.

The retry state is cleared when the player stops using the services: in `Logout`, and in the branch of `update` that finds the player no longer authenticated. A later sign-in then starts its requests at once instead of waiting out a stale delay. One edge remains. If a request is in flight during a logout, its failure callback can still arrive after the reset and set a new delay. A sign-in right after that waits at most one first delay of 5 seconds, which I accept.

Public names stay as they are. `dataToWriteToCloud` and `dataToWriteToCloudPlayTime` keep their meaning for `PlayerSave`, which assigns both. The private fields that tests reach by reflection, `canSave`, `inited` and `requestRemoteSaveSignal`, keep their names and types. The achievement and sign-in paths are not touched.

A test should fail a load callback and pin down that `canSave` stays false, `requestRemoteSaveSignal` is true again and `nextAttemptTime` lies in the future. It should do the same for a failed data read. For saves, it should queue data, call the open-for-save callback with a failure status, and assert that `dataToWriteToCloud` is still not null. It should also simulate a successful open followed by a failed write, with and without newer data queued in between. Without newer data, the original bytes and play time come back. With newer data, the newer bytes stay. Finally, with `failedAttempts` set high by reflection, it should check that the delay never exceeds 300 seconds, and that a successful write resets the counter to zero.

@@ -25,23 +25,45 @@
 	public const string achievementSecretLevel = "ACHIEVEMENT_ID_SECRET_LEVEL";	// Secret Level
 
 	/// <summary>
-	/// Stays false until the first remote load callback chain ends, so local data cannot overwrite
-	/// a newer cloud save before it is read.
+	/// Stays false until the first remote load has either read the cloud save or found the local
+	/// one newer; a failed load keeps it false and is retried, so local data cannot overwrite a
+	/// newer cloud save before it is read. It is also false while a save is in flight.
 	/// </summary>
 	private static bool canSave = false;
 	private static bool inited = false;
 	/// <summary>
 	/// Pending cloud save; update sends it once canSave is true, and a newer assignment before that
-	/// replaces the older one.
+	/// replaces the older one. A failed save leaves its data here, or puts it back, to be sent again.
 	/// </summary>
 	public static byte[] dataToWriteToCloud = null;
 	public static double dataToWriteToCloudPlayTime = 0;
 
 	/// <summary>
 	/// True means one remote load is still due for this run; it is cleared as soon as the load is
-	/// requested.
+	/// requested and set again when that load fails.
 	/// </summary>
 	private static bool requestRemoteSaveSignal = true;
+
+	/// <summary>
+	/// Seconds to wait after the first failed cloud request; each further failure in a row doubles
+	/// the wait, up to retryDelayMax.
+	/// </summary>
+	private const float retryDelayMin = 5f;
+	private const float retryDelayMax = 300f;
+	/// <summary>
+	/// Failed cloud requests in a row; any successful load or write resets it.
+	/// </summary>
+	private static int failedAttempts = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which update starts no new cloud request.
+	/// </summary>
+	private static float nextAttemptTime = 0f;
+	/// <summary>
+	/// Data taken out of the queue for the write in flight; kept until the write is confirmed so a
+	/// failed commit can put it back.
+	/// </summary>
+	private static byte[] dataBeingWritten = null;
+	private static double dataBeingWrittenPlayTime = 0;
 	
 	public static void init(){
 	
@@ -89,6 +111,7 @@
 	public static void Logout(){
 		PlayGamesPlatform.Instance.SignOut();
 		Debug.LogWarning("Logged out of GPG");
+		resetRetry();
 		PlayerSave.current.useGameServices = GameServicesState.DontUseGameServices;
 		PlayerSave.flush();
 	}
@@ -108,8 +131,13 @@
 				Debug.LogWarning ("the logout has been triggered from another part of te code.");
 				PlayerSave.current.useGameServices = GameServicesState.DontUseGameServices; // implies "Unauthenticated" state
 				PlayerSave.flush ();
+				// A later sign-in starts its cloud requests without waiting out an old delay.
+				resetRetry();
 			} else {
 				// Authenticated...
+				// After a failed load or save nothing new is started until the delay has passed.
+				if (!retryDue())
+					return;
 				if(requestRemoteSaveSignal) {
 					requestRemoteSaveSignal = false;
 					PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution("Faraway.save", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedLoad);			
@@ -142,6 +170,41 @@
 		Social.ShowAchievementsUI();
 	}
 	
+	/// <summary>
+	/// True once the delay set by the last failure has passed, or when nothing has failed.
+	/// </summary>
+	private static bool retryDue() {
+		return Time.realtimeSinceStartup >= nextAttemptTime;
+	}
+	
+	/// <summary>
+	/// Records one more failure in a row and pushes the next cloud request back by retryDelayMin,
+	/// doubled for each earlier failure, at most retryDelayMax.
+	/// </summary>
+	private static void scheduleRetry(string what) {
+		failedAttempts++;
+		float delay = Mathf.Min(retryDelayMin * Mathf.Pow(2f, failedAttempts - 1), retryDelayMax);
+		nextAttemptTime = Time.realtimeSinceStartup + delay;
+		Debug.Log("GameServices." + what + " failed " + failedAttempts + " time(s) in a row, retrying in " + delay + "s");
+	}
+	
+	private static void resetRetry() {
+		failedAttempts = 0;
+		nextAttemptTime = 0f;
+	}
+	
+	/// <summary>
+	/// Puts the data of a failed write back in the queue, unless newer data was queued while it
+	/// was in flight.
+	/// </summary>
+	private static void requeueFailedWrite() {
+		if (dataToWriteToCloud == null && dataBeingWritten != null) {
+			dataToWriteToCloud = dataBeingWritten;
+			dataToWriteToCloudPlayTime = dataBeingWrittenPlayTime;
+		}
+		dataBeingWritten = null;
+	}
+	
 	
 	private static void OnSavedGameOpenedLoad(SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
@@ -152,12 +215,16 @@
 				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, OnSavedGameDataRead);
 			} else {
 				Debug.Log("GameServices.OnSavedGameOpenedLoad rejecting server save, local is newer");
+				resetRetry();
 				canSave = true;
 			}
 		}
 		else {
 			Debug.Log("GameServices.OnSavedGameOpenedLoad Failed: " + status);
-			canSave = true;
+			// The cloud copy is still unknown, so saving stays blocked and the load is asked for
+			// again after the delay.
+			requestRemoteSaveSignal = true;
+			scheduleRetry("OnSavedGameOpenedLoad");
 		}
 	}
 
@@ -172,43 +239,55 @@
 				PlayerSave.readSave(reader);
 			}
 			
+			resetRetry();
 			canSave = true;
 		}
 		else {
 			Debug.Log ("GameServices.OnSavedGameDataRead Failed: " + status);
-			canSave = true;
+			// Saving stays blocked until the cloud copy has been read.
+			requestRemoteSaveSignal = true;
+			scheduleRetry("OnSavedGameDataRead");
 		}
 	}
 
 	private static void OnSavedGameOpenedSave(SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
 			Debug.Log("GameServices.OnSavedGameOpenedSave attempting to write binary data");
+			
+			// The newest queued data is taken out now and kept aside until the write is confirmed;
+			// anything queued from here on waits for the next save.
+			dataBeingWritten = dataToWriteToCloud;
+			dataBeingWrittenPlayTime = dataToWriteToCloudPlayTime;
+			dataToWriteToCloud = null;
 			
 			SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 			// Play time is recorded so the longest-playtime conflict rule and the load comparison
 			// can choose this save.
-			builder = builder.WithUpdatedPlayedTime(TimeSpan.FromSeconds(dataToWriteToCloudPlayTime))
+			builder = builder.WithUpdatedPlayedTime(TimeSpan.FromSeconds(dataBeingWrittenPlayTime))
 				.WithUpdatedDescription("Saved game at " + DateTime.Now);
 			
 			SavedGameMetadataUpdate updatedMetadata = builder.Build();
-			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, dataToWriteToCloud, OnSavedGameWritten);
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, dataBeingWritten, OnSavedGameWritten);
 
 		} else {
 			Debug.Log ("GameServices.OnSavedGameOpenedSave Failed: " + status);
-			canSave = true;
-		}
-		// Cleared on success and failure alike, so data from a failed open is dropped rather than
-		// retried.
-		dataToWriteToCloud = null;
+			// The queued data stays in place and is sent again once the delay has passed.
+			scheduleRetry("OnSavedGameOpenedSave");
+			canSave = true;
+		}
 	}
 	
 	private static void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
 			Debug.Log ("GameServices.OnSavedGameWritten Success!");
-			 canSave = true;
+			dataBeingWritten = null;
+			resetRetry();
+			canSave = true;
 		}
 		else {
 			Debug.Log ("GameServices.OnSavedGameWritten Failed: " + status);
+			requeueFailedWrite();
+			scheduleRetry("OnSavedGameWritten");
 			canSave = true;
 		}
 	}
